The backup agent's state store installer always has Windsor build its own StateDatabase. A host that already holds a state database cannot have the units of work and state readers use it; a store shared with a second container or an in-memory stand-in in a test are two such cases. Let a host hand its own IStateDatabase to the installer and have the container use exactly that object wherever the singleton is used today. The caller keeps ownership of it. Passing null must fail at once. Hosts that supply nothing must get today's behaviour, including when the installer is created without arguments.

The installer registers IStateDatabase with ImplementedBy<StateDatabase>(), under the name "StateDatabase", as a singleton. The concrete type is fixed in that registration and the class has no constructor of its own, so the only thing a host can do is create the installer and run it. The header comment says that every unit of work and state reader created here works against one instance. That is a good property, but the host has no say in which instance it is.

This matters whenever the store already exists before the container does. Two containers that each run this installer end up with two separate StateDatabase objects, and a test that wants to watch the state through its own implementation has no supported way in. Registering a second IStateDatabase from outside is a poor workaround. A component that depends on the name "StateDatabase" would still get the one built here, and reusing that name should make Windsor reject the duplicate.

I want the choice to be made on the installer itself, through a second constructor that takes an IStateDatabase. The alternative is to check inside Install whether the container already has such a component and skip the registration if so. That makes the result depend on installation order, and it turns what is a duplicate-name error today into silent acceptance. A constructor argument is explicit and leaves the order of registrations alone. I also prefer it to a settable property, because the store should be settled before Install runs and a readonly field says so.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and keep it public. Windsor creates installers through it when it scans an assembly, and hosts probably also write new StateDatabaseInstaller() directly. With it in place the field stays null, and the registration goes through ImplementedBy<StateDatabase>() with the same name and lifestyle as now.

For a supplied store, the registration uses Instance with the object instead of ImplementedBy. Both branches then share the Named("StateDatabase") call and the singleton lifestyle, so the name cannot drift between them. Other components in the chain probably ask for the store by that name, much as StateContext asks for "StateUowFactory", so keeping it is what lets them pick up the supplied object without changes of their own. I put the choice in a small private method so that Install still reads as a plain list of registrations.

Ownership is the subtle part. Windsor does not dispose of an object it did not create, so a supplied store outlives the container and the caller has to close it. That suits sharing between containers, where disposing one of them must not shut the store under the other, but it differs from the default case and deserves a line in the constructor's documentation. Null needs a decision too. If the new constructor let it through, the field would look just like the default case and the host would quietly get a fresh StateDatabase instead of the one it thought it passed. Throwing ArgumentNullException in the constructor shows the mistake where it is made, and it needs the System namespace.

Take a host that holds an object db implementing IStateDatabase. Under the present lines it can only run new StateDatabaseInstaller(), and resolving IStateDatabase returns a StateDatabase that the container built, never db. With the new constructor, new StateDatabaseInstaller(db) makes the same resolve return db itself, while new StateDatabaseInstaller() still gives the container-built singleton. One trap remains for hosts that scan the assembly: if they also install a configured instance by hand, both would register the same names, so they have to leave this installer out of the scan.

A test should pin down that a supplied store comes back by reference, both by type and by the name "StateDatabase", and that disposing the container leaves a disposable one open. It should also check that the parameterless form resolves a StateDatabase and returns the same object twice, and that null throws from the constructor, before any container is involved.

@@ -4,8 +4,11 @@
  * gets the one singleton StateDatabase. Both factories come from AsFactory, so calling them
  * resolves a new transient component from the container instead of running a hand-written class.
  * VirtualMachineStates is also transient and shares that same StateDatabase, so every unit of work
- * and state reader created here works against one instance.
+ * and state reader created here works against one instance. By default the container builds that
+ * instance; a host that already has a state database can pass it to the constructor, and the same
+ * chain then runs on the supplied object.
  */
+using System;
 using Lannoto.Contracts.Interfaces;
 using Lannoto.Contracts.Interfaces.Cache;
 using Lannoto.Contracts.Interfaces.Database;
@@ -21,6 +24,29 @@
 {
     public class StateDatabaseInstaller : IWindsorInstaller
     {
+        // Null means that the container builds its own StateDatabase.
+        private readonly IStateDatabase _stateDatabase;
+
+        /// <summary>
+        /// Lets the container build the state database. Windsor needs this constructor when it
+        /// finds installers by scanning an assembly.
+        /// </summary>
+        public StateDatabaseInstaller()
+        {
+        }
+
+        /// <summary>
+        /// Uses an existing state database instead of building one. The caller keeps ownership:
+        /// the container does not dispose of it.
+        /// </summary>
+        public StateDatabaseInstaller(IStateDatabase stateDatabase)
+        {
+            if (stateDatabase == null)
+                throw new ArgumentNullException("stateDatabase");
+
+            _stateDatabase = stateDatabase;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // The factory is a singleton but its products are not: IStateUow is registered
@@ -40,10 +66,7 @@
                 );
 
             container.Register(
-                Component.For<IStateDatabase>()
-                    .ImplementedBy<StateDatabase>()
-                    .Named("StateDatabase")
-                    .LifeStyle.Singleton
+                CreateStateDatabaseRegistration()
                 );
 
             container.Register(
@@ -78,5 +101,19 @@
                     .LifeStyle.Transient
                 );
         }
+
+        // Both variants keep the same name, because dependent components ask for it by name.
+        private ComponentRegistration<IStateDatabase> CreateStateDatabaseRegistration()
+        {
+            var registration = Component.For<IStateDatabase>();
+
+            registration = _stateDatabase == null
+                ? registration.ImplementedBy<StateDatabase>()
+                : registration.Instance(_stateDatabase);
+
+            return registration
+                .Named("StateDatabase")
+                .LifeStyle.Singleton;
+        }
     }
 }
